SITrigger defines a trigger type, ETT_ResultStartTime, for something that happens a set time after a scene result starts. Such rows do nothing today, so a scene cannot chain one effect or sound after another.

Make these rows work. Int parameter 0 is the id of the SIResult row to follow, and int parameter 1 is the delay in milliseconds, with negative values counting as zero. When that result runs in the current scene, the trigger should fire after the delay, subject to the usual cooldown and mutex rules. A trigger already waiting keeps its first time, and a scene change cancels all waits.

The trigger types in this class include ETT_ResultStartTime, sitting between the area and NPC types, and the class has a method called CheckTime whose body is empty. Together they describe a feature that is named but never built. A designer can write a row of that type, and the per-update hook that ought to notice time passing does nothing. The header comment confirms the gap: it lists clicking, entering and leaving as the events, with no mention of time.

What I need is a link from a result that has just run to the triggers that name it, plus somewhere to hold those triggers until they are due. The class already has most of the rest. WantTrigger_endless takes a trigger id and applies the per-trigger cooldowns and the mutex-group timers, and ExecuteTrigger turns pending ids into actions. A timed trigger should therefore become an ordinary pending id once its time comes, with no second route to the actions.

The columns need a fixed meaning. The click and enter-area types compare their first parameter with whatever caused the event, so int parameter 0 as the result id follows the same habit. Int parameter 1 becomes the delay. I take it in milliseconds because CDTime and MutexTime are already milliseconds. The generated row class probably accepts index 1 in the same way as index 0, but the table should be checked for a second int column, and for old rows of this type that would now wake up.

The wait has to begin where a result is executed, just before the switch on ActionType. At that point the row has been looked up and its scene has been checked again, so a result skipped for being in the wrong scene starts nothing. Going before the switch matches the word start in the type name. It is also safer: if an action ever leads to a scene clear, the clear wipes the new waits too, whereas waits added afterwards would survive it.

An alternative is to put the id straight into the pending list with a delay attached. I reject that because the pending list means ready now, and the first pass in ExecuteTrigger treats it that way. It would also write the cooldown when the wait begins rather than when the trigger fires. A cooldown shorter than the delay would then have run out before the action was even seen.

For storage, a dictionary from trigger id to expiry, like the two cooldown maps, looks tempting. But two triggers can come due in the same update and share a mutex, and then the one queued first wins. With a dictionary that choice would rest on enumeration order. I prefer a list kept in order of fire time, with equal times left in the order they were added. The time check then only has to look at the front entry and can stop at the first one that is still in the future.

A result may run again while a trigger that follows it is still waiting. Restarting the wait would mean that a result firing every second could hold back a two-second trigger for ever. Keeping a separate wait for each start has the opposite problem: a result whose timed trigger begins the same result again would gain an extra parallel loop with every outside start during the wait. Keeping the first wait avoids both, so there is at most one entry per trigger id.

Take a row with int parameter 0 equal to 12 and int parameter 1 equal to 2500, and let result 12 run at Time.time 10. Under the present lines the switch runs its action, and the empty CheckTime never does anything, so the row has no effect at 12.5 or at any later time. Under the new lines an entry with fire time 12.5 goes into the list, and the first update at or after 12.5 passes the trigger id to WantTrigger_endless.

If result 12 runs again at 11, the existing entry stays at 12.5 and is not moved to 13.5. Once it has fired and left the list, a later run of result 12 starts a fresh wait. A delay of 0 gives a fire time equal to the current time. The entry is only examined at the next time check, so a result that leads back to itself runs once per update instead of spinning inside one call. A negative delay, which may well be how a blank cell reads, is raised to 0 and behaves the same way.

Several rows may follow the same result, and all of them should start. This differs from a click, where one match is enough, because a designer may want a sound after one second and an effect after three. The scan therefore goes through every row and never breaks out early. It walks the whole trigger table, but only when a result actually runs, not on every update.

When a trigger comes due it can still be refused by a cooldown, by a mutex, or because the same id is already pending. I drop it in that case, as a refused click is dropped. Retrying until the mutex frees up would make the action appear at a moment nobody set in the table. I also leave the Odds column alone for these rows. The task asks for firing after the delay, and a zero in that column would silently disable a row that otherwise looks correct.

Scene changes need care in two places. ChangeSceneForClear has to empty the new list along with the pending ids and the two timer maps, otherwise an old wait would carry over into the next scene. The running scene might also change slightly before that clear happens, so I compare the trigger's SceneId with GameManager.RunningScene again at the moment of firing. A row from another scene is then removed without being queued.

Both GameSceneLogic and Obj_Player reach this class through GetInstance, and nothing about that access changes. The new members are private and no public signature moves. The comments do need attention: the header's list of events would be incomplete, the description of the second pass should mention that it also starts waits, and the enum member needs its parameters documented, since that is where someone filling in the table would look.

A test should pin the boundary first: with a fire time of 12.5, nothing is queued just before it, and the trigger is queued at exactly 12.5. It should also cover a repeated result keeping the first time, two rows on one result both firing with the earlier one first, a zero delay firing on the following update, and a scene clear leaving nothing behind. A last case with two due triggers sharing a mutex would show that the earlier one wins and the other is dropped.

@@ -1,7 +1,9 @@
 /*
  * A singleton that turns scene events into pending trigger ids and then runs the matching table
- * actions. The events are clicking a named object, a player entering an area, and the main player
- * leaving an area. Each event is matched against SITrigger rows for the running scene and queued
+ * actions. The events are clicking a named object, a player entering an area, the main player
+ * leaving an area, and a set time passing since a result started. The timed ones wait in a list
+ * ordered by fire time and join the others when they are due.
+ * Each event is matched against SITrigger rows for the running scene and queued
  * through WantTrigger_endless, which enforces per-trigger cooldowns and mutex-group timers kept as
  * absolute Time.time expiry values. UpdateForFixed then finds the SIResult rows whose
  * BeginTriggerID is pending, runs each row's action, and removes the trigger ids it consumed.
@@ -36,6 +38,10 @@
     {
         ETT_ClickThing = 1,
         ETT_EnterArea,
+        /// <summary>
+        /// Fires a set time after a result starts. Int parameter 0 is the id of the SIResult row
+        /// to follow, and int parameter 1 is the delay in milliseconds.
+        /// </summary>
         ETT_ResultStartTime,
         ETT_ClickNPC,
         EIT_LeaveArea,
@@ -50,6 +56,26 @@
     /// </summary>
     private Dictionary<int, float> m_TriggerCD = new Dictionary<int, float>();
     private Dictionary<int, float> m_MutexCD = new Dictionary<int, float>();
+
+    /// <summary>
+    /// A timed trigger that is waiting to be queued. FireTime is an absolute Time.time value.
+    /// </summary>
+    private class DelayedTrigger
+    {
+        public int TriggerId;
+        public float FireTime;
+
+        public DelayedTrigger(int triggerId, float fireTime)
+        {
+            TriggerId = triggerId;
+            FireTime = fireTime;
+        }
+    }
+
+    /// <summary>
+    /// Sorted by FireTime, earliest first, and holds each trigger id at most once.
+    /// </summary>
+    private List<DelayedTrigger> m_DelayedTriggerList = new List<DelayedTrigger>();
 
     public void ChangeSceneForClear()
     {
@@ -57,6 +83,7 @@
         m_ResultIdList.Clear();
         m_TriggerCD.Clear();
         m_MutexCD.Clear();
+        m_DelayedTriggerList.Clear();
     }
 
     #region 外部消息接口
@@ -252,7 +279,8 @@
     /// <summary>
     /// Works in two passes. The first collects the ids of every SIResult row in the running scene
     /// whose BeginTriggerID is pending, without duplicates, so several results can share one
-    /// trigger. The second runs each action and then drops its trigger. A pending trigger with no
+    /// trigger. The second starts the wait of the timed triggers that follow the result, runs its
+    /// action and then drops its trigger. A pending trigger with no
     /// result row stays queued, and WantTrigger_endless keeps rejecting it until
     /// ChangeSceneForClear.
     /// </summary>
@@ -288,6 +316,10 @@
             // filtered the enumerated rows.
             if (result.SceneId != GameManager.RunningScene) continue;
 
+            // The waits start before the action, so if an action ever leads to
+            // ChangeSceneForClear, they are dropped with everything else.
+            StartDelayedTriggers(result.Id);
+
             switch (result.ActionType)
             {
                 case (int)E_ActionType.EAT_Animation:
@@ -423,9 +455,76 @@
         GameManager.SoundManager.PlaySoundEffect(soundid, volume, null);
     }
 
+    /// <summary>
+    /// Queues every waiting trigger whose fire time has come, earliest first. It runs before
+    /// ExecuteTrigger, so a trigger that is due acts in the same update. A trigger that
+    /// WantTrigger_endless refuses is dropped and not tried again, just like a refused click.
+    /// </summary>
     private void CheckTime()
     {
-
+        while (m_DelayedTriggerList.Count > 0)
+        {
+            // The list is sorted, so nothing behind an entry that still has to wait can be due.
+            DelayedTrigger delayed = m_DelayedTriggerList[0];
+            if (Time.time < delayed.FireTime)
+                break;
+
+            m_DelayedTriggerList.RemoveAt(0);
+
+            // The running scene may have changed since the wait began.
+            Tab_SITrigger trigger = TableManager.GetSITriggerByID(delayed.TriggerId, 0);
+            if (trigger == null || trigger.SceneId != GameManager.RunningScene)
+                continue;
+
+            WantTrigger_endless(delayed.TriggerId);
+        }
+    }
+
+    /// <summary>
+    /// Starts the wait of every timed trigger in the running scene that follows the given result.
+    /// Unlike a click, which takes the first matching row only, all matching rows are started, so
+    /// one result can be followed by several triggers with different delays.
+    /// </summary>
+    private void StartDelayedTriggers(int resultId)
+    {
+        Dictionary<int, List<Tab_SITrigger>> dic = TableManager.GetSITrigger();
+        foreach (List<Tab_SITrigger> lst in dic.Values)
+        {
+            foreach (Tab_SITrigger item in lst)
+            {
+                if (item.SceneId != GameManager.RunningScene) continue;
+
+                if (item.TriggerType != (int)E_TriggerType.ETT_ResultStartTime)
+                    continue;
+
+                if (item.GetIntParambyIndex(0) != resultId)
+                    continue;
+
+                // A negative delay counts as 0, which fires at the next CheckTime.
+                int delay = Mathf.Max(0, item.GetIntParambyIndex(1));
+                AddDelayedTrigger(item.Id, Time.time + delay / 1000f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Inserts a wait in order of fire time, behind entries with the same time. A trigger that is
+    /// already waiting keeps its first fire time, so a result that repeats faster than the delay
+    /// cannot put the trigger off for ever.
+    /// </summary>
+    private void AddDelayedTrigger(int triggerid, float fireTime)
+    {
+        foreach (DelayedTrigger delayed in m_DelayedTriggerList)
+        {
+            if (delayed.TriggerId == triggerid)
+                return;
+        }
+
+        int index = m_DelayedTriggerList.Count;
+        while (index > 0 && m_DelayedTriggerList[index - 1].FireTime > fireTime)
+            index--;
+
+        m_DelayedTriggerList.Insert(index, new DelayedTrigger(triggerid, fireTime));
     }
 
     /// <summary>
